The game camera's zoom range after a field resize is fixed at a quarter to twice the starting distance. Designers cannot tighten or widen it per puzzle field without touching code. The range should be adjustable per field in the inspector, with today's range as the default.

When `size` changes during play, `Update` resets the game camera. It places the camera at four times the field size along (1, 0.5, 1) from the field origin, calls `c.Awake()`, and then derives `c.zoom.minDistance` and `c.zoom.maxDistance` from the distance between the target and the camera. The two multipliers, 0.25 and 2.0, are literals in that spot. Every puzzle field therefore gets the same proportional zoom range. The orbit limits are already driven by `logic.gameCamXMinLimit` and its siblings, while pan radius and pan speed, like zoom, are fixed multiples of size that a designer cannot tune either.

I want two public float fields on the component, declared next to the other solution and camera related settings. They default to 0.25 and 2.0, so every existing scene and the test setup behave exactly as before. I am keeping the range proportional to the starting distance rather than switching to absolute distances. The starting distance itself scales with `size`, and an absolute range would break as soon as the field is resized. While I am in that spot I compute the distance once instead of twice.

For edge cases, a negative minimum factor makes no sense for a zoom distance, so it is clamped to zero. A maximum factor below the minimum would give an inverted range, so the maximum distance is clamped to be at least the minimum distance. The edit-mode branch does not touch the game camera, so nothing else needs to change. The comment above the zoom lines must now mention the fields, because it currently states the fixed range.

Take size 10 at the origin. The target sits at (5,5,5) and the camera at (40,20,40), a distance of about 51.7. Today that gives about 12.9 to 103.4. With the defaults it still gives that. With factors 0.5 and 1.5 it gives about 25.9 to 77.6. A test could resize a field with non-default factors and check that both zoom distances equal the starting distance times each factor.

@@ -53,6 +53,16 @@
 	/// The rotate solution axis vector, this will be multiplied with to the X value of the mouse delta vector.
 	/// </summary>
 	public Vector3 rotateSolutionAxisVector = new Vector3(0.0f, 1.0f, 0.0f);
+	
+	/// <summary>
+	/// The game camera's minimum zoom distance as a factor of its starting distance to the target.
+	/// </summary>
+	public float gameCamMinZoomFactor = 0.25f;
+	
+	/// <summary>
+	/// The game camera's maximum zoom distance as a factor of its starting distance to the target.
+	/// </summary>
+	public float gameCamMaxZoomFactor = 2.0f;
 	
 	/// <summary>
 	/// The tray layout parent.
@@ -148,10 +158,12 @@
 					c.controls.yMinLimit = 0;
 					c.controls.yMaxLimit = 0;
 					c.Awake();
-					// Zoom spans 0.25x to 2x the starting distance. At size 10 that distance is
-					// about 51.7, giving about 12.9 to 103.4.
-					c.zoom.minDistance = Vector3.Distance(c.target.transform.position,c.transform.position)*0.25f;
-					c.zoom.maxDistance = Vector3.Distance(c.target.transform.position,c.transform.position)*2.0f;
+					// Zoom spans gameCamMinZoomFactor to gameCamMaxZoomFactor times the starting
+					// distance, 0.25x to 2x by default. At size 10 that distance is about 51.7,
+					// giving about 12.9 to 103.4 by default. The range is never negative or inverted.
+					float startDistance = Vector3.Distance(c.target.transform.position,c.transform.position);
+					c.zoom.minDistance = startDistance*Mathf.Max(0.0f,gameCamMinZoomFactor);
+					c.zoom.maxDistance = Mathf.Max(c.zoom.minDistance,startDistance*gameCamMaxZoomFactor);
 					// Orbit limits are offsets from the camera's current yaw and pitch, not
 					// absolute angles.
 					c.controls.xMinLimit = c.transform.eulerAngles.y+logic.gameCamXMinLimit;
